The contact form reports only one problem per tap. If the name, email and message are all missing or wrong, the user sees the name flagged, fixes it, taps again, sees the email flagged, and so on, which is tiresome for someone who already needs help. One tap on the support button should turn every failing field red and show its instructions, with nothing sent until all three pass. What counts as valid stays the same, a rejected email address is still emptied, and focusing a field still clears its own marking.

The support handler validates with a single if / else-if chain: name first, then email, then message, and the send sits in the final else. A chain like that stops at the first true condition, so a tap can never report more than one field. The comment above it says as much: the user must fix the flagged field and tap again to see the next problem.

Take a tap with an empty name, "ann@example" as the email and an empty message. Today the first condition matches, the name frame turns red and nameInstructions appears. The email is never looked at, so it keeps its bad text and its normal colour, and the message box gives no sign that it is required. The user reasonably concludes that the name is the only thing wrong.

Following that user on, the second tap with "Ann" filled in rejects the address, because the pattern wants a dot and at least two letters after the at sign. The third tap, with a good address, flags the empty message. Only the fourth tap sends. With all fields checked together, the first tap marks all three, and the second can send once they are fixed.

The smallest remedy would be to split the chain into three independent ifs and a local boolean. That works, but it keeps three near-identical blocks in the handler, and Update holds three more that undo exactly what those blocks do. Each pair has to agree on which frame and which instructions object belong together, and nothing ties them. I prefer to put that pairing in one place, since the feature is really about treating the fields as a set.

So I introduce a small private nested class, FormField, holding an input, its instructions object, the rule its text must satisfy, and whether rejected text is wiped. It has two operations: check, which marks the field if the rule fails and returns the verdict, and clearMarkWhenFocused, which restores the white frame and hides the instructions. The red and the white now sit side by side, working on the same two objects.

The array of fields is built in Start, from the references the component already carries. Start is also where the handler is attached to supportButton, so no tap can arrive before the array exists, and Unity runs Start before the first Update. The public fields keep their names and types, so prefabs and the code that assigns them are unaffected. The new class is private and not marked serializable, so it should not appear in the inspector.

The loop that gathers the verdicts has one trap. Writing accepted = accepted && field.check () would short-circuit after the first failure and quietly restore today's behaviour. The loop therefore calls check unconditionally for each field and only lowers the flag when it returns false. I leave a comment there, because a later tidy-up into a compact expression is exactly how this would break.

The rules themselves do not move. Name and message are accepted when they are not equal to the empty string, so a name made only of spaces still passes, as it does now. The email keeps the same pattern and the same IgnoreCase option. I drop the separate empty test for the email because the pattern needs characters on both sides of the at sign, so an empty string already fails it and the outcome is identical.

Wiping needs some thought, since it is now reachable in a new situation. Today a bad address survives a tap that fails on the name, because the chain never gets that far. Under the new behaviour "ann@example" is emptied on that same tap, as its field is flagged at the same moment. That is consistent with how a rejected address is already treated, and a test elsewhere in the program expects an empty email box after a rejection, so I keep the wipe and limit it to the email field.

When a field passes its check I deliberately leave its appearance alone instead of painting it white. The present handler never touches a field that passes; only focus clears a mark, and correcting a field by hand involves focusing it. Repainting on success would be a second way to clear a mark, and it would also reach into the frame of fields that today are left untouched on a good tap. Keeping one route is simpler to reason about.

Focus also interacts with the marking. Update clears the mark of whichever field is focused on every frame, so if the message box still held focus after the button was tapped, its red frame would vanish almost at once. That is equally true of today's code, and the input control probably gives up focus when something else is pressed, so I do not add special handling. It should be confirmed on a device, though, because the message box is now flagged on more taps than before.

Showing several instructions together is new for the layout as well. Each field has its own instructions object, and they are probably placed next to their own inputs, but until now a single tap could only switch on one of them. Whoever tries this should open the form, tap support with everything blank, and check that the three do not overlap. If they do, the remedy belongs in the prefab and not in this logic.

The sending side stays as it is. canSend still drops to false just before the request starts, and only when every field has been accepted, so a rejected tap leaves the form ready for another try. When a filled-in name and a well-formed address meet an empty message, old and new code give the same result: only the message box is marked and nothing goes out. The comment at the top of the class says the first bad field is marked, so it has to change too.

A test should pin down the combined case first: blank name, "ann@example" and blank message, one tap, then all three instructions active, all three frames red and the email text empty. A second should focus just one of those fields, run Update, and find that only its mark is gone. A third should cover a tap where only the message is missing, with name and email left unmarked, and a last one should check that a fully valid form still leads to exactly one request.

@@ -1,6 +1,6 @@
 /*
  * Validates a three-field support form (name, email, message) and posts it, with the collected
- * logs, to the server. Fields are checked in order, and the first empty or invalid one is marked
+ * logs, to the server. Every tap checks all three fields, and each empty or invalid one is marked
  * red and its instructions are shown. The canSend flag blocks repeat submissions until a send
  * fails. Each frame, Update clears the red marking on whichever field has focus and refreshes the
  * character counter. Once the screen's slide-in has finished, Update also lifts the graphics layer
@@ -53,11 +53,63 @@
 		/// screen closes instead.
 		/// </summary>
 		private bool canSend = true;
+		/// <summary>
+		/// The form's fields in the order they are checked, built in Start.
+		/// </summary>
+		private FormField[] formFields;
+
+		/// <summary>
+		/// One input of the form, together with the rule its text must satisfy and the instructions
+		/// shown when it does not.
+		/// </summary>
+		private class FormField
+		{
+			private readonly tk2dUITextInput input;
+			private readonly GameObject instructions;
+			private readonly Func<string, bool> accepts;
+			private readonly bool wipeWhenRejected;
+
+			public FormField (tk2dUITextInput input, GameObject instructions, Func<string, bool> accepts, bool wipeWhenRejected)
+			{
+				this.input = input;
+				this.instructions = instructions;
+				this.accepts = accepts;
+				this.wipeWhenRejected = wipeWhenRejected;
+			}
+
+			public bool check ()
+			{
+				// An accepted field is left as it looks; only focus clears a marking.
+				if (accepts (input.Text)) {
+					return true;
+				}
+				input.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.red;
+				instructions.SetActive (true);
+				if (wipeWhenRejected) {
+					input.Text = string.Empty;
+				}
+				return false;
+			}
+
+			public void clearMarkWhenFocused ()
+			{
+				if (input.IsFocus) {
+					input.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.white;
+					instructions.SetActive (false);
+				}
+			}
+		}
 
 		// Use this for initialization
 		void Start ()
 		{
 			screen = GetComponent<Screen> ();
+			// Only a rejected email address is wiped, so the user types it afresh.
+			formFields = new FormField[] {
+				new FormField (textinputName, nameInstructions, isFilledIn, false),
+				new FormField (textinputEmail, emailInsturctions, isEmailAddress, true),
+				new FormField (textinputContent, messageInstructions, isFilledIn, false)
+			};
 			
 			this.supportButton.OnClick += this.onSupport;
 			this.closeButton.OnClick += this.onClose;
@@ -80,20 +132,8 @@
 		private void onSupport ()
 		{
 			if (canSend) { //for extreme case where player spam taps the button to send the form more than once, prevent that in advance...
-				// Only the first failing field is flagged per tap; the user must fix it and tap
-				// again to see the next problem.
-				if (string.Empty.Equals (textinputName.Text)) {
-					textinputName.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.red;
-					nameInstructions.SetActive (true);
-				} else if (string.Empty.Equals (textinputEmail.Text) || !Regex.Match (textinputEmail.Text, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$", RegexOptions.IgnoreCase).Success) {
-					textinputEmail.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.red;
-					emailInsturctions.SetActive (true);
-					// The rejected address is wiped so the user types it afresh.
-					textinputEmail.Text = string.Empty;
-				} else if (string.Empty.Equals (textinputContent.Text)) {
-					textinputContent.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.red;
-					messageInstructions.SetActive (true);
-				} else {
+				// Every failing field is flagged on the same tap; nothing is sent until all pass.
+				if (checkAllFields ()) {
 					// Cleared before the request goes out, so taps while it is in flight hit the
 					// warning branch.
 					canSend = false;
@@ -102,6 +142,29 @@
 	        } else {
 	        	LogManager.sharedManager.LogWarnning("User tried to send contact form more than once, ignoring. ");
 	        }
+		}
+
+		private bool checkAllFields ()
+		{
+			bool allAccepted = true;
+			foreach (FormField field in formFields) {
+				// check must run for every field, even after a failure, because it also marks the
+				// field.
+				if (!field.check ()) {
+					allAccepted = false;
+				}
+			}
+			return allAccepted;
+		}
+
+		private static bool isFilledIn (string text)
+		{
+			return !string.Empty.Equals (text);
+		}
+
+		private static bool isEmailAddress (string text)
+		{
+			return Regex.Match (text, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$", RegexOptions.IgnoreCase).Success;
 		}
 
 		private void onSupport (string Name, string Email, string Message)
@@ -155,19 +218,10 @@
 				graphicsLayer.transform.position = startLocation;
 			}
 			
-			// Focusing a field undoes the red marking and instructions that onSupport applied to
-			// it.
-			if (textinputName.IsFocus) {
-				textinputName.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.white;
-				nameInstructions.SetActive (false);
-			}
-			if (textinputEmail.IsFocus) {
-				textinputEmail.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.white;
-				emailInsturctions.SetActive (false);
-			}
-			if (textinputContent.IsFocus) {
-				textinputContent.unSelectedStateGO.GetComponent<SpriteRenderer> ().color = Color.white;
-				messageInstructions.SetActive (false);
+			// Focusing a field undoes the red marking and instructions that a failed check applied
+			// to it; the other fields keep theirs.
+			foreach (FormField field in formFields) {
+				field.clearMarkWhenFocused ();
 			}
 			// Rebuilt every frame, e.g. 12 typed with a limit of 200 shows "12/200" over
 			// "Characters".
